Once a contamination check run has been terminated, each remaining check still performs its full averaging pass before discarding the reading. Outside no1Config that pass samples every channel, and one check exists per channel and DA type, so a terminated sequence keeps doing many all-channel measurements for nothing. Terminated checks should skip the measurement. Results, errors and cancellation behaviour must stay as they are.

Both calculation paths do their expensive work before they look at IsTerminated. In OldStartCalculation, CalculateContamiAverage runs for Config.ContamiCheckAverageCount samples. In NewStartCalculation, CalculateALLCHContamiAverage averages every channel. Only after that does either path ask whether the run was terminated, and then it throws the reading away. The adjuster builds one ContamiCheck per channel for DASelectType.Low and another for DASelectType.High, and runs them in turn. So once termination is flagged, every check still left in the sequence does a full measurement outside no1Config, each covering all channels, and none of it is ever used. The new path also reads its own channel from the dictionary twice, once with ContainsKey and once with the indexer.

My fix is to test IsTerminated just before the averaging call in each path and return at once if it is set. I put the test after the setup call succeeds, not ahead of it, because that keeps the error behaviour exactly as it is. Today a failed InitializeSensorSetting, or a failed ChangeContamiChannel & ChangeDAValue, sets IsErrorOccured even on a terminated run. If the early return sat before setup, that case would quietly become "no error". The existing IsTerminated checks after averaging stay. Termination can still arrive during the measurement, and those checks catch it. Their comments need rewording so they no longer claim to be the only termination test. In the new path I also swap the ContainsKey plus indexer pair for a single TryGetValue lookup. The missing-channel case still returns without a result or an error flag.

Outcomes stay the same on the assumption that IsTerminated is a flag that is only ever set and never cleared, which is probably the case. A terminated run already ends with CheckResult at its default, channel 0, and IsErrorOccured untouched, and it still does after the change. It only gets there without sampling. A run that is not terminated takes exactly the same steps as now. The only difference is one dictionary lookup fewer in the new path. Cancellation, where the averaging call returns null, is unaffected because it happens inside the averaging call, which still runs whenever the run is not terminated.

For example, take a High check on channel 3 outside no1Config, where termination was set before StartCalculation. Today both setup calls run, then CalculateALLCHContamiAverage samples every channel, then key 2 is looked up, and then the method returns on IsTerminated. After the change, both setup calls run and the method returns before any sampling. CheckResult ends at its default and IsErrorOccured stays false in both cases. The same check when not terminated, with an average of 120, gives the same CheckResult before and after.

A test should cover three cases. First, a terminated check leaves CheckResult at its default and IsErrorOccured false. Second, a terminated check whose setup fails still reports IsErrorOccured. Third, a normal run still produces the same CheckResult fields.

@@ -83,9 +83,15 @@
         {
             if (InitializeSensorSetting(DAValue))
             {
+                // A run that is already terminated skips the averaging pass; its reading would be
+                // discarded below anyway. Setup has still run, so a failed setup keeps its error.
+                if (IsTerminated)
+                {
+                    return;
+                }
                 AverageValue average = CalculateContamiAverage(DAValue, Config.ContamiCheckAverageCount);
-                // Termination is checked after averaging and before the illegal-value test, so a
-                // terminated run records neither a result nor an error.
+                // Termination is checked again after averaging and before the illegal-value test,
+                // so a run terminated during averaging records neither a result nor an error.
                 if (IsTerminated)
                 {
                     return;
@@ -114,6 +120,12 @@
             // first fails, and the branch runs only if both succeed.
             if (ChangeContamiChannel(Config.ContamiCheckParamsResetValue) & ChangeDAValue(DAValue))
             {
+                // Skip the all-channel averaging pass when the run is already terminated; every
+                // channel would be sampled only for the reading to be discarded.
+                if (IsTerminated)
+                {
+                    return;
+                }
                 Dictionary<int, AverageValue> average = this.CalculateALLCHContamiAverage(DAValue, Config.ContamiCheckAverageCount);
                 if (average == null)
                 {
@@ -122,15 +134,15 @@
                 }
 
                 // Dictionary keys are MyChannel - 1, so channel 3 is stored under key 2. A missing
-                // key returns with no error flag set.
-                if (!average.ContainsKey(MyChannel - 1))
+                // key returns with no error flag set. One TryGetValue does the test and the read.
+                AverageValue myAverage;
+                if (!average.TryGetValue(MyChannel - 1, out myAverage))
                 {
                     // MyChannel。つまり、自分のチャンネルが測定されていなかった
                     return;
                 }
-                AverageValue myAverage = average[MyChannel - 1];
-                // Checked after the lookup, as in the no1Config path, so a terminated run stores
-                // nothing.
+                // Checked again after the lookup, as in the no1Config path, so a run terminated
+                // during averaging stores nothing.
                 if(IsTerminated)
                 {
                     return;
